Each product in the kiosk menu names its category only by value, so a menu can carry products whose category is missing and nothing points that out. Let anyone holding a menu ask it for the products that match none of its categories, in menu order. A blank category key should count as unmatched and absent lists should be tolerated. Leave the transferred data and existing members as they are.

KioskMenuSyncDto holds Products and Categories as two separate flat lists, and a product is tied to its category only through the string in CategoryGuidId. The comment on that property says the value must equal the GuidId of an entry in Categories, and admits that nothing enforces it. If a category is dropped while its products stay, the menu is still a perfectly well-formed object, and any code that wants to notice has to match the two lists itself.

The menu object is the only type here that holds both lists, so the question belongs there. I make it a parameterless method, GetProductsWithoutCategory, and not a computed property. The usual JSON serializers write out public readable properties by default, so a property could slip an extra field into the payload, while a method leaves the transferred shape alone. I also don't want to throw from a setter: the lists are filled one at a time, so a menu would look broken halfway through being populated. Reporting the products leaves the decision to reject, skip or warn with the caller.

Take a menu with one category whose GuidId is "c1" and two products, the first with CategoryGuidId "c1" and the second with "c9". Today the object accepts this and offers no way to learn that "c9" leads nowhere. With the method, the result is a list holding just the second product. If the first product said "C1" instead, it would be returned too, because the comparison is ordinal; the documented rule is equality, and loosening it here would hide a mismatch that another exact lookup would trip over.

Blank keys need care. If a category had a null GuidId and a product a null CategoryGuidId, a naive set lookup would call them a match. I therefore keep null and empty category ids out of the set, so a product with a blank key is always reported; HashSet accepts a null in Contains, so that lookup needs no guard of its own. Either list may be null, since both are plain settable properties, and KioskMenuProvider already falls back to empty lists for both. I do the same: no Products gives an empty result, and no Categories gives every product back. The comment on CategoryGuidId should stay honest: the link is still not enforced, but it can now be checked, and the comment should say where.

Tests should pin down the mixed "c1" and "c9" case, the order of several unmatched products, the difference in letter case, blank keys on both sides at once, and each list being null. One more worthwhile check is that serializing a menu yields the same fields as before. Existing callers only read the two lists, whose names and types don't change, so nothing should need adjusting on their side.

@@ -17,6 +17,34 @@
     {
         public List<KioskMenuProductSyncDto> Products { get; set; }
         public List<KioskMenuCategorySyncDto> Categories { get; set; }
+
+        /// <summary>
+        /// Returns the products whose CategoryGuidId equals no GuidId in Categories, in the order
+        /// of Products. The comparison is case-sensitive, and a null or empty key never matches.
+        /// The result is empty, not null, when every product has its category.
+        /// </summary>
+        public List<KioskMenuProductSyncDto> GetProductsWithoutCategory()
+        {
+            var categoryIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var category in Categories ?? new List<KioskMenuCategorySyncDto>())
+            {
+                if (!string.IsNullOrEmpty(category.GuidId))
+                {
+                    categoryIds.Add(category.GuidId);
+                }
+            }
+
+            var unmatched = new List<KioskMenuProductSyncDto>();
+            foreach (var product in Products ?? new List<KioskMenuProductSyncDto>())
+            {
+                if (!categoryIds.Contains(product.CategoryGuidId))
+                {
+                    unmatched.Add(product);
+                }
+            }
+
+            return unmatched;
+        }
     }
 
     public class KioskMenuCategorySyncDto
@@ -38,8 +66,8 @@
         public string GuidId { get; set; }
         public Guid SyncId { get; set; }
         /// <summary>
-        /// Must equal the GuidId of an entry in Categories. The link is only by value, and nothing
-        /// here enforces that such a category exists.
+        /// Must equal the GuidId of an entry in Categories. The link is only by value and is not
+        /// enforced; KioskMenuSyncDto.GetProductsWithoutCategory finds the products that break it.
         /// </summary>
         public string CategoryGuidId { get; set; }
         public string TitleRu { get; set; }
